The crop health list forgets which rows are checked whenever it reloads. Any create, update or destroy event for a crop health rebuilds the list with every row unchecked, so a selection can vanish while someone is still choosing rows to move or delete. Only the two move actions bring it back.

Checked rows should stay checked across every reload, whatever caused it, as long as their records still exist. The state that enables the buttons should follow. Records that have gone should simply leave the selection, and new ones should appear unchecked. Moving rows should keep working as it does today.

The selection lives only in the row view models, and LoadData throws those away. It calls CropHealthList.Clear(), reads the records again and builds a fresh CropHealthsView_Row_ViewModel for each one. Nothing in that method carries the old IsSelected values forward, so each rebuilt row starts unchecked and the RefreshButtonIsEnabled call at the end works out false.

That matters because On_CropHealth_Event calls LoadData for Create, Update and Destroy alike. A row saves its own name edits, so a rename probably raises an Update event and brings the list back through this same path. The user can therefore check two rows, correct a name, and find nothing checked, without having asked for the selection to be cleared. If events also come from other users of the same database, which I consider likely but would have to check, the selection can vanish with no local action at all.

The move methods already treat this as worth solving, but only for themselves. After LoadData, each runs a nested loop over vmToMove and CropHealthList and sets IsSelected again where the IDs match. That covers the reload the move makes itself. If the Update events from the moved records are delivered later, which is probably possible, the next LoadData wipes out what the loop has just restored. The repair sits one level too high: the place that loses the state is LoadData, so that is where it should be kept.

I will have LoadData collect the IDs of the checked rows before it clears the list, and check the matching rows again as it rebuilds. Every reload then gets the same treatment, and the two nested loops in the move methods have nothing left to do. I don't want to leave them in place, since they would suggest that LoadData still drops the selection, and two mechanisms for one job tend to drift apart.

One alternative is to wrap the LoadData calls in On_CropHealth_Event with a copy of the restore loop. That would make a third copy, and any other caller of the public LoadData would still lose the selection. Another is to update rows in place instead of rebuilding them, which would preserve more than the check marks. But then insertions, removals and changed order would all have to be merged by hand, which is far more than this need calls for. Matching on CropHealthID is the rule the move code already uses, and it stays right when a name or a position changes.

The order of operations inside LoadData needs care. The IDs must be gathered before Clear, because afterwards there are no rows left to ask. In the rebuild, a row should be checked only after it has been added to CropHealthList. Changing a row's selection makes the parent recompute ButtonIsEnabled, and that calculation is an Any over the list. If the first matching row were checked while still outside the list, the calculation would miss it and briefly report false. With the row added first, the result is true straight away. The row also needs its parent by then, and CropHealthLoadData receives it as an argument before either step.

Take three rows, Good, Fair and Poor, with Fair checked, and an Update event arriving. Under the present lines the list is cleared, three unchecked rows come back, and ButtonIsEnabled ends as false. Under the new lines the collected set holds Fair's ID, Good is added and left alone, Fair is added and checked, Poor is added and left alone, and ButtonIsEnabled ends as true.

Now take the same list with Fair and Poor checked, and a Destroy event for Poor. The set holds both IDs, but the fresh read returns only Good and Fair. Fair is checked again, and Poor's ID matches nothing and is forgotten when the method returns. If Poor had been the only checked row, no row would be checked during the rebuild, so no setter would recompute the button state. That is why the closing RefreshButtonIsEnabled call has to stay: it is what brings the value down to false in that case. A newly created record has an ID that was not in the set, so it appears unchecked.

For moves, the outcome should be the same as today. The rows in vmToMove are probably exactly the checked ones, so restoring by the collected IDs checks the same rows as the loops did. If an event is handled in the middle of a move, the reload it causes now keeps the selection, and the final LoadData picks it up from there. The move loops work from vmToMove rather than the live list, so a rebuild in between does not disturb them.

The first load is unaffected. The tab navigator obtains the view model from the service provider and calls SetApp on it, which leads to LoadData. At that point the list should still be empty, so the set is empty too and every row starts unchecked.

I will put the collection of IDs in a small private method beside RefreshButtonIsEnabled, since both ask the list which rows are checked. A HashSet of Guid suits it: lookups are cheap, order is irrelevant, and the generic collections namespace is already in use. Several comments stop being true and have to change as well: the file header that ties restoring to moves, the remark in LoadData that rebuilt rows all start unchecked, the one in the move-up method about clearing selections, and the one in the event handler about dropping them.

A test should pin down that a checked row stays checked, and ButtonIsEnabled stays true, after each of the three event verbs. It should also cover a checked row whose record disappears, both alongside another checked row and alone, with false expected in the second case. A move in each direction should leave the same IDs checked in their new positions. Finally, a reload with nothing checked should leave every row unchecked, including a record that has just been created.

@@ -3,9 +3,9 @@
  * reorder them. The list view model builds one row view model per database record. Each row saves
  * its own name edits and, when its selection changes, asks the parent to recompute
  * ButtonIsEnabled, which is true while any row is checked. Move and delete act on the checked
- * rows, write to the database and rebuild the list; after a move, the selection is restored by ID.
- * Any Create, Update or Destroy event for crop health reloads the whole list, and this is how
- * added records appear.
+ * rows, write to the database and rebuild the list. Any Create, Update or Destroy event for crop
+ * health reloads the whole list, and this is how added records appear. Every reload carries the
+ * checked rows over by ID; a row whose record is gone drops out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -156,18 +156,29 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Rebuilds the list from the database. Rows that are checked when the reload starts are
+        /// checked again afterwards, matched by CropHealthID. Records that no longer exist leave
+        /// the selection, and new records appear unchecked.
+        /// </summary>
         public void LoadData()
         {
+            // Collected before Clear, because the selection is held only by the row models.
+            HashSet<Guid> selectedIDs = GetSelectedCropHealthIDs();
             CropHealthList.Clear();
 
             // Rows follow the order Common.CropHealths returns. RefreshButtonIsEnabled runs
-            // afterwards because the rebuilt rows all start unchecked, which gives false.
+            // afterwards because no row may be left to check again, which has to give false.
             List<CropHealth> cropHealths = CropRecordsClientDB.Common.CropHealths(dataContext.UserDBInfo);
             foreach (CropHealth cropHealth in cropHealths)
             {
                 CropHealthsView_Row_ViewModel vmodel = new CropHealthsView_Row_ViewModel();
                 vmodel.CropHealthLoadData(cropHealth, this);
                 CropHealthList.Add(vmodel);
+                // Checked only after Add, because the setter recomputes ButtonIsEnabled from the
+                // rows that are in the list.
+                if (selectedIDs.Contains(vmodel.CropHealthID))
+                    vmodel.IsSelected = true;
             }
             RefreshButtonIsEnabled();
         }
@@ -210,6 +221,20 @@
             ButtonIsEnabled = CropHealthList.Any(p => p.IsSelected == true);
         }
 
+        /// <summary>
+        /// Returns the IDs of the rows that are checked right now; empty when none is.
+        /// </summary>
+        private HashSet<Guid> GetSelectedCropHealthIDs()
+        {
+            HashSet<Guid> selectedIDs = new HashSet<Guid>();
+            foreach (CropHealthsView_Row_ViewModel vmodel in CropHealthList)
+            {
+                if (vmodel.IsSelected)
+                    selectedIDs.Add(vmodel.CropHealthID);
+            }
+            return selectedIDs;
+        }
+
         public ICommand MoveUpCommand
         {
             get
@@ -249,19 +274,9 @@
                     CropHealth_Manager.MoveUp(new CropHealth(dataContext.UserDBInfo, CropHealthguid));
                 }
 
-                // LoadData replaces every row model and so clears all selections. The loop below
-                // checks them again by matching CropHealthID.
+                // LoadData replaces every row model but keeps the moved rows checked, so they can
+                // be moved again right away.
                 LoadData();
-
-                // restore selections:
-                foreach (CropHealthsView_Row_ViewModel vmodel in vmToMove)
-                {
-                    foreach (CropHealthsView_Row_ViewModel vmodel2 in CropHealthList)
-                    {
-                        if (vmodel.CropHealth.CropHealthID == vmodel2.CropHealth.CropHealthID)
-                            vmodel2.IsSelected = true;
-                    }
-                }
             }
             RefreshButtonIsEnabled();
 
@@ -304,17 +319,8 @@
                     CropHealth_Manager.MoveDown(new CropHealth(dataContext.UserDBInfo, CropHealthguid));
                 }
 
+                // The moved rows stay checked, as they do after moving up.
                 LoadData();
-
-                // restore selections:
-                foreach (CropHealthsView_Row_ViewModel vmodel in vmToMove)
-                {
-                    foreach (CropHealthsView_Row_ViewModel vmodel2 in CropHealthList.Reverse<CropHealthsView_Row_ViewModel>())
-                    {
-                        if (vmodel.CropHealth.CropHealthID == vmodel2.CropHealth.CropHealthID)
-                            vmodel2.IsSelected = true;
-                    }
-                }
             }
             RefreshButtonIsEnabled();
         }
@@ -381,8 +387,8 @@
         public void On_CropHealth_Event(object? Source, CropHealth_EventArgs args)
         {
             // Events that arrive before the user database info is set are ignored. Every verb
-            // reloads the full list, which rebuilds the row models and drops any current
-            // selection.
+            // reloads the full list, which rebuilds the row models. LoadData keeps the checked
+            // rows checked, so an event does not disturb a selection in progress.
             if (dataContext.UserDBInfo != null)
             {
                 if (args.EventTypeVerb == CREventTypeVerb.Create)
